Five lookups in AvatarCollectionCatalog are meant to answer from the avatarCollectionsSettingsBalance rows: FindEntryById, FindEntryByIdEnsureHeader, FindEntryByIdEnsuredFirst, FindEntryByIdCatalogRows and FindEntryByIdCatalogSlotsEager. Today they scan whatever another lookup last left in Entries, so their answer depends on call order: a balance id can come back null, or an unrelated entry can be returned.

These five should always answer from the balance rows, whatever ran before and whatever outside code has done to the Entries list since. All other lookups, and the moments when Entries is filled with balance rows, must stay as they are. A missing asset or failed load stays final.

The five lookups named in the task all have the same body. They test isLoaded, call LoadBalanceSection when it is false, and then scan Entries from index 0 for the first matching Level. That is right only if the content of Entries really is the balance section. Nothing in those bodies checks this, because isLoaded says that some section is present without saying which one.

The flag is shared more widely than its name suggests. LoadSmsrcSection sets isLoaded to true as well, and the comments on FindEntryByIdCatalogSlotsSecond and FindEntryByIdCatalogSlotsPending say the same of their loaders. After any of these has run, a balance lookup skips its own loader and scans rows from another array. FindEntryByIdChecked is the sharpest case, since it calls LoadSmsrcSection every time: even a catalog that already holds the balance rows loses them to one such call, and nothing brings them back.

A concrete sequence shows it. Say the balance rows have Levels 2, 5, 5 and the section read by LoadSmsrcSection leaves entries with Levels 3 and 9. On a fresh catalog, FindEntryById(5) loads the balance rows and returns the entry at index 1. If FindEntryByIdChecked(3) runs first, isLoaded is already true, FindEntryById(5) scans 3 and 9, and the result is null. Worse, FindEntryById(3) then returns an entry whose flags were read from quite different keys, and the caller has no way to notice.

This matters because the catalog is a shared object. AssetLobbyData creates one AvatarCollectionCatalog in a field and has two getters that return that type, so both probably hand out the same instance. Two pieces of code that know nothing of each other can then change each other's answers just by the order in which they run.

The first remedy I consider is to remember which section Entries holds and let a balance lookup reload when it is the wrong one. I reject it because it only moves the fault. The reload would overwrite Entries, and a lookup that today relies on the section loaded earlier would start scanning balance rows instead. To make that sound, every lookup in the class would need the same check, and each switch between sections would clear the list and parse the asset text again.

The second remedy is to let the balance lookups clear isLoaded and reload on each call. That has the same side effect on Entries and turns every lookup into a full parse. So I give the balance rows a list of their own, balanceEntries, with a flag of their own, balanceLoaded, and send the five lookups through one private method, FindBalanceEntry. It loads when balanceLoaded is false and scans only that list.

Entries is public, so I cannot simply stop filling it. Today, when a balance lookup is the first to latch the catalog, Entries receives the balance rows and isLoaded becomes true, and outside code or another lookup may count on that. LoadBalanceSection therefore notes at the start whether isLoaded is still false. If it is, the method clears Entries and adds each entry there as well as to balanceEntries. If isLoaded is already true, Entries belongs to another section and is left alone.

With that rule the other lookups see what they see now. If a balance lookup comes first, Entries holds the same rows in the same order and the flag is true, as before. If another latching loader came first, Entries keeps that loader's rows, and the balance lookup no longer reads from them. The case of a loader that leaves isLoaded false also works out: the flag is still false when LoadBalanceSection starts, so Entries is cleared and refilled with balance rows just as it is today. I still want to confirm that loaders which put isLoaded back to false are only reached when it is false already, since that is what keeps the two flags in step.

Under the new code the earlier sequence comes out differently. FindEntryByIdChecked(3) fills Entries with Levels 3 and 9 and sets isLoaded. FindEntryById(5) finds balanceLoaded false, fills balanceEntries with 2, 5, 5, leaves Entries untouched and returns the entry at index 1. FindEntryById(3) now gives null, because no balance row has that Level. A later reader of Entries still finds 3 and 9.

The failure paths need care, because the null check on the asset returns from inside the try block. If I copied the finished list into Entries at the end of the loader, that early return would skip the copy and Entries would keep old rows. Clearing both lists at the top and adding to both inside the loop avoids this. A missing asset leaves both empty, and an exception halfway through leaves both with the rows built so far, which is what Entries holds in that case at present.

I set balanceLoaded before parsing, in line with how isLoaded is set today. An empty or failed balance load therefore remains final and is not tried again on the next call. One may argue for a retry once the asset turns up, but that is a different behaviour with its own cost, and the task asks for the present one.

One effect is visible to outside code and is wanted. Someone who adds to or removes from Entries directly influences the balance lookups today; after this they do not, since the scan runs over the private list. The entry objects themselves are shared between the two lists when both are filled, so a flag set on an entry obtained through Entries is still seen through FindEntryById. I keep a plain list and a scan, not a dictionary keyed by Level, because the scan compares the entry's current Level and lets the earlier of two equal Levels win, exactly as now.

Several comments state the old sharing as fact and have to follow. The class header, the summaries of Entries and isLoaded, and the summaries of the five lookups all describe one common list. The remarks that no lookup loads again after certain loaders, or that their rows stay for all later lookups, hold only for lookups guarded by isLoaded, so I narrow them to that.

Tests should pin down the order independence first: each of the five lookups gives the same result on a fresh catalog and after FindEntryByIdChecked, both when the balance rows were loaded before that call and when they were not. Next, Entries after a balance lookup should hold the balance rows on a fresh catalog and the other section's rows on one already latched. Then come Levels 2, 5, 5 with id 5 returning the earlier entry, clearing Entries by hand without losing a balance answer, and a missing asset giving null from all five with Entries empty.

@@ -1,13 +1,14 @@
 /*
  * Keeps a lazily filled list of StatusFlags entries parsed from the
  * avatarCollectionsSettingsBalance text asset on AssetsManager.Instance2.lobbyDataAsset, and
- * answers lookups by each entry's Level. Every public lookup except FindEntryByIdChecked checks
- * isLoaded and, when it is false, calls one private loader; FindEntryByIdChecked always calls its
- * loader. Each loader clears the shared Entries list, parses the whole
- * asset text with SimpleJSON and turns one named array into entries. The lookup then scans Entries
- * in order, from index 0 or index 1, and returns the first entry whose Level equals the requested
- * id, or null. All loaders share Entries and isLoaded, so the loader that ran last decides what
- * every later lookup sees.
+ * answers lookups by each entry's Level. Each loader parses the whole asset text with SimpleJSON
+ * and turns one named array into entries; a lookup returns the first scanned entry whose Level
+ * equals the requested id, or null.
+ * The balance rows also have a list of their own: the lookups that go through FindBalanceEntry
+ * load it once and scan nothing else, so no other lookup can change their answers.
+ * All other lookups scan Entries, from index 0 or index 1. FindEntryByIdChecked always calls its
+ * loader first; the rest call theirs only while isLoaded is false. They share Entries and
+ * isLoaded, so the loader that last filled Entries decides what every later one of them sees.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,25 @@
 
 public class AvatarCollectionCatalog {
 	/// <summary>
-	/// Shared by every lookup and rewritten in place by every loader; it is public, so outside code
-	/// can read or change it between calls. Order follows the JSON rows, and lookups return the
-	/// first match, so when two entries share a Level the earlier row wins.
+	/// Shared by every lookup that does not go through FindBalanceEntry, and rewritten in place by
+	/// the loaders; LoadBalanceSection fills it only while isLoaded is false. It is public, so
+	/// outside code can read or change it between calls. Order follows the JSON rows, and lookups
+	/// return the first match, so when two entries share a Level the earlier row wins.
 	/// </summary>
 	public List<StatusFlags> Entries = new List<StatusFlags>();
 	/// <summary>
-	/// Guards loading in every lookup but FindEntryByIdChecked. A loader that sets it true stops
-	/// those later lookups from loading, whichever loader they would have used. A loader that
+	/// Entries of the avatarCollectionsSettingsBalance array only, in row order. No other section
+	/// is ever written here.
+	/// </summary>
+	List<StatusFlags> balanceEntries = new List<StatusFlags>();
+	/// <summary>
+	/// True once LoadBalanceSection has run, even if it found no asset or failed.
+	/// </summary>
+	bool balanceLoaded = false;
+	/// <summary>
+	/// Guards loading in every lookup that scans Entries, except FindEntryByIdChecked. A loader
+	/// that sets it true stops those later lookups from loading, whichever loader they would have
+	/// used; the balance lookups are guarded by balanceLoaded instead. A loader that
 	/// leaves it false is run again
 	/// on each call through a lookup that reaches it.
 	/// </summary>
@@ -35,23 +47,15 @@
 	public AvatarCollectionCatalog() {
 	}
 	/// <summary>
-	/// Loads through LoadBalanceSection only while isLoaded is false, then scans every entry.
-	/// Example: with Entries levels [2, 5, 5], id 5 returns the entry at index 1; an empty list or
+	/// Answers from the balance rows, whichever lookups ran before.
+	/// Example: with balance levels [2, 5, 5], id 5 returns the entry at index 1; an empty list or
 	/// no match returns null.
 	/// </summary>
 	public StatusFlags FindEntryById(int id) {
-		if (!isLoaded) {
-			LoadBalanceSection ();
-		}
-		for (int i = 0; i < Entries.Count; ++i) {
-			if (Entries [i].Level == id) {
-				return Entries [i];
-			}
-		}
-		return null;
-	}
-	/// <summary>
-	/// Same scan as FindEntryById, but it loads through LoadSmsrcSection on every call, so the
+		return FindBalanceEntry (id);
+	}
+	/// <summary>
+	/// Scans all of Entries, but loads through LoadSmsrcSection on every call, so the
 	/// scanned entries always come from that section.
 	/// </summary>
 	public StatusFlags FindEntryByIdChecked(int id) {
@@ -229,8 +233,8 @@
 		return null;
 	}
 	/// <summary>
-	/// LoadEnvironmentsSection sets isLoaded true, so after the first call here no lookup loads
-	/// again; the scan skips entry 0.
+	/// LoadEnvironmentsSection sets isLoaded true, so after the first call here no lookup guarded
+	/// by isLoaded loads again; the scan skips entry 0.
 	/// </summary>
 	public StatusFlags FindEntryByIdCatalogSlotsSecond(int id) {
 		if (!isLoaded) {
@@ -272,8 +276,8 @@
 		return null;
 	}
 	/// <summary>
-	/// LoadSketchViewSection sets isLoaded true, so its entries stay for all later lookups; this
-	/// scan includes index 0.
+	/// LoadSketchViewSection sets isLoaded true, so its entries stay for later lookups guarded by
+	/// isLoaded; this scan includes index 0.
 	/// </summary>
 	public StatusFlags FindEntryByIdCatalogSlotsPending(int id) {
 		if (!isLoaded) {
@@ -302,19 +306,10 @@
 		return null;
 	}
 	/// <summary>
-	/// LoadBalanceSection sets isLoaded true, so whichever lookup calls it first fixes Entries for
-	/// all others.
+	/// Same path as FindEntryById: always the balance rows.
 	/// </summary>
 	public StatusFlags FindEntryByIdEnsureHeader(int id) {
-		if (!isLoaded) {
-			LoadBalanceSection ();
-		}
-		for (int i = 0; i < Entries.Count; ++i) {
-			if (Entries [i].Level == id) {
-				return Entries [i];
-			}
-		}
-		return null;
+		return FindBalanceEntry (id);
 	}
 	/// <summary>
 	/// LoadSpacingSection sets isLoaded true and skips row 0; the full scan covers every entry it
@@ -404,21 +399,13 @@
 		return null;
 	}
 	/// <summary>
-	/// Loads through LoadBalanceSection when needed, then compares every entry.
+	/// Compares every balance entry, the first row included.
 	/// </summary>
 	public StatusFlags FindEntryByIdEnsuredFirst(int id) {
-		if (!isLoaded) {
-			LoadBalanceSection ();
-		}
-		for (int i = 0; i < Entries.Count; ++i) {
-			if (Entries [i].Level == id) {
-				return Entries [i];
-			}
-		}
-		return null;
-	}
-	/// <summary>
-	/// Behaves like FindEntryById: LoadErrorTitleSection, then a full scan.
+		return FindBalanceEntry (id);
+	}
+	/// <summary>
+	/// Loads through LoadErrorTitleSection while isLoaded is false, then a full scan of Entries.
 	/// </summary>
 	public StatusFlags FindEntryByIdCatalogSlotsStarted(int id) {
 		if (!isLoaded) {
@@ -477,18 +464,10 @@
 		return null;
 	}
 	/// <summary>
-	/// Loads through LoadBalanceSection when needed, then a full scan.
+	/// Full scan of the balance rows, loaded when needed.
 	/// </summary>
 	public StatusFlags FindEntryByIdCatalogRows(int id) {
-		if (!isLoaded) {
-			LoadBalanceSection ();
-		}
-		for (int i = 0; i < Entries.Count; ++i) {
-			if (Entries [i].Level == id) {
-				return Entries [i];
-			}
-		}
-		return null;
+		return FindBalanceEntry (id);
 	}
 	/// <summary>
 	/// LoadBlankSection starts at row 1 and keeps isLoaded false; skipping entry 0 as well means
@@ -509,15 +488,7 @@
 	/// Same path as FindEntryByIdCatalogRows.
 	/// </summary>
 	public StatusFlags FindEntryByIdCatalogSlotsEager(int id) {
-		if (!isLoaded) {
-			LoadBalanceSection ();
-		}
-		for (int i = 0; i < Entries.Count; ++i) {
-			if (Entries [i].Level == id) {
-				return Entries [i];
-			}
-		}
-		return null;
+		return FindBalanceEntry (id);
 	}
 	/// <summary>
 	/// Shares LoadPlaceholderSection with FindEntryByIdFromSecondCatalog but includes entry 0 in
@@ -586,7 +557,7 @@
 	}
 	/// <summary>
 	/// Sets isLoaded true before parsing, so even an empty or failed load is final and later
-	/// lookups scan whatever it left. Rows start at index 1.
+	/// lookups guarded by isLoaded scan whatever it left. Rows start at index 1.
 	/// </summary>
 	void LoadSmsrcSection() {
 		isLoaded = true;
@@ -614,12 +585,33 @@
 		}
 	}
 	/// <summary>
-	/// Reads the array stored under the same name as the asset field, from row 0, and sets isLoaded
-	/// true, so after it runs no lookup loads again.
+	/// Shared body of the balance lookups: loads the balance rows once, then returns the first one
+	/// whose Level equals id, or null. Entries is never scanned here.
+	/// </summary>
+	StatusFlags FindBalanceEntry(int id) {
+		if (!balanceLoaded) {
+			LoadBalanceSection ();
+		}
+		for (int i = 0; i < balanceEntries.Count; ++i) {
+			if (balanceEntries [i].Level == id) {
+				return balanceEntries [i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Reads the array stored under the same name as the asset field, from row 0, into
+	/// balanceEntries. While isLoaded is false it fills Entries with the same rows and sets
+	/// isLoaded true; otherwise Entries holds another section and is left alone.
 	/// </summary>
 	void LoadBalanceSection() {
+		bool fillEntries = !isLoaded;
 		isLoaded = true;
-		Entries.Clear ();
+		balanceLoaded = true;
+		balanceEntries.Clear ();
+		if (fillEntries) {
+			Entries.Clear ();
+		}
 		try {
 			if (null == AssetsManager.Instance2.lobbyDataAsset.avatarCollectionsSettingsBalance) {
 				return;
@@ -637,7 +629,10 @@
 				if (row ["isad"] != null) {
 					entry.Enabled = row ["isad"].AsInt == 1;
 				}
-				Entries.Add (entry);
+				balanceEntries.Add (entry);
+				if (fillEntries) {
+					Entries.Add (entry);
+				}
 			}
 		} catch (Exception e) {
 			GameUtils.LogException3 (e);
